When a player leaves during synchronization, the server's release bookkeeping never hears about it. Requests the remaining players have already made stay held until one of them asks again, and even then only one round goes out, so they stay behind. The leaver's own unmatched requests also linger and would count again if the same token came back. Please let callers report a departure through RemoveClient(string clientToken), called once the session is gone from the session manager. It should forget that client's requests and release every round the remaining players already have complete. Normal request handling must stay as it is.

The release check lives entirely inside HandleMessage. It adds one to the sender's count, fetches the player sessions, returns if there are none, returns again if any of them has no outstanding request of that type, and otherwise takes one request from each, sends the releases and bumps NumSynchronized. So the check runs only when a request arrives. A departure also changes its answer, because the set of players that must have asked gets smaller, yet nothing here reacts to that.

Take players A and B, where A has asked twice for one type and B not at all, so the counts are {A:2}. B leaves. Both of A's requests are now complete rounds for the remaining set, but under the present lines nothing happens until A asks a third time. That gives {A:3}, one round goes out, and {A:2} is left. From then on A gets one release per request and never makes up the two it is owed. With the new method, RemoveClient("B") runs the check straight away, releases two rounds to A, leaves {A:0} and raises NumSynchronized by two.

The second half of the problem is the leaver's own count. Say the counts are {A:0,B:1} when B goes, and B later reconnects with the same token. A asks, the counts become {A:1,B:1}, and the present check releases at once, although B has not asked since coming back. That defeats the point of waiting for everyone. Once the entry is dropped on departure, A's request gives only {A:1}, and the round waits until B really asks.

I considered making HandleMessage release in a loop, so that the next request would clear the backlog. That still leaves the remaining players stuck if all of them are waiting and nobody sends anything more, and it changes what a single request can trigger. I also considered pruning tokens that match no current player session on each request, but that would discard requests counted before their sender appears as a player, which today stay counted. An explicit call with the token is narrower and leaves those cases alone.

The check and the release therefore move into a private TryReleaseRound that takes the type and its counts and says whether a round went out. HandleMessage calls it once and ignores the answer, so a request still releases at most one round, with the same session order and the same messages. RemoveClient calls it repeatedly per type until it returns false. That loop ends because each round needs every player above zero and lowers every player's count, and with no player sessions the method returns false immediately.

A few details matter in RemoveClient. It has to run the check even when the token has no entry for a type, because the player who never asked is exactly the one holding the others back. It maps a null token to the empty string, matching how requests are counted. It walks a copy of the type keys, since sending a release could conceivably lead to another request being handled on the same call stack, and adding a type to the dictionary would break a live enumeration.

Timing is the one obligation on the caller. If the departing session is still returned as a player, its count has just been removed, so it blocks every round and nothing is released. I put that in the method's summary and do not try to exclude the token inside the check, so the session manager remains the only source for who is playing. The server builds this object inline and hands it to its synchronization handler, so the disconnect path will probably reach it through that handler; that hook-up is separate and still has to be made.

Tests should pin down the {A:2} case with B gone, expecting two releases and a count of two, and the reconnect case, expecting no release until B asks again. I would also check that removal with two players left, only one of whom has asked, releases nothing, that removing the last player sends nothing, and that a single ordinary request still yields at most one round.

@@ -2,7 +2,8 @@
  * Counts, per message type and client token, how many release requests are outstanding, and
  * releases one round when every player session has at least one. Each round takes one request from
  * each player, sends each a release of that type and bumps NumSynchronized; OnBeforeDump logs the
- * count and the requests still waiting.
+ * count and the requests still waiting. RemoveClient drops the requests of a client that has left
+ * and releases every round the remaining players already have complete.
  */
 using System.Collections.Generic;
 using BattleTech.Network.Models.Messages;
@@ -48,11 +49,39 @@
             requests.TryGetValue(message.ClientToken ?? string.Empty, out count);
             requests[message.ClientToken ?? string.Empty] = count + 1;
 
+            // One request releases at most one round.
+            this.TryReleaseRound(message.MessageCenterMessageType, requests);
+        }
+
+        /// <summary>
+        /// Forgets the outstanding requests of a client that has left and releases every round that
+        /// is complete without it. Call this once the session manager no longer returns the
+        /// client's session; until then the client still holds every release back.
+        /// </summary>
+        public void RemoveClient(string clientToken)
+        {
+            // The keys are copied because sending a release may lead to another request.
+            foreach (MessageCenterMessageType messageType in new List<MessageCenterMessageType>(this.pending.Keys))
+            {
+                Dictionary<string, int> requests = this.pending[messageType];
+                requests.Remove(clientToken ?? string.Empty);
+                // The check runs even if the client had no entry: a player who never asked is the
+                // one the others were waiting for. They may be several rounds ahead.
+                while (this.TryReleaseRound(messageType, requests))
+                {
+                }
+            }
+        }
+
+        /// <summary>Releases one round if every player has a request; returns whether it did.</summary>
+        private bool TryReleaseRound(MessageCenterMessageType messageType, Dictionary<string, int> requests)
+        {
+            int count;
             NetworkSession[] sessions = this.sessionManager.GetSessionsOfType(NetworkSessionType.Player);
-            // With no player sessions nothing is released and the request stays counted.
+            // With no player sessions nothing is released and the requests stay counted.
             if (sessions.Length == 0)
             {
-                return;
+                return false;
             }
             // Any player with no outstanding request of this type holds the release back. Example:
             // A has asked twice and B not yet, so {A:2}; B's first request gives {A:2,B:1} and a
@@ -61,7 +90,7 @@
             {
                 if (!requests.TryGetValue(session.ClientToken, out count) || count <= 0)
                 {
-                    return;
+                    return false;
                 }
             }
             foreach (NetworkSession session in sessions)
@@ -70,10 +99,11 @@
                 // round.
                 requests[session.ClientToken]--;
                 NetSynchronizeMessageRequestNetworkMessage release = session.CreateMessage<NetSynchronizeMessageRequestNetworkMessage>();
-                release.MessageCenterMessageType = message.MessageCenterMessageType;
+                release.MessageCenterMessageType = messageType;
                 session.SendMessage(release);
             }
             this.NumSynchronized++;
+            return true;
         }
 
         public void OnBeforeDump()
